The treasury page tests mostly seed only the record they look for. A page that picks the wrong record can therefore still pass: one that ignores the distribution list, receipt number or goods code, or an invoice menu that always opens the last row. Each test should have neighbouring records present and still find exactly its own. Two delivery people should each keep their own mobile number after a reload, each listed invoice should open as itself, and a second goods code should show its own name. Existing checks must stay, and no test rows may be left behind.

These tests drive treasury pages whose main job is selection: a list shows its own invoices, a receipt shows its own payments, and an item shows its own lots. The present seeding barely exercises that job. Each test inserts the rows it wants to see and nothing that should be left out, so a correct filter and a missing filter give the same grid whenever the tables hold no other rows. I want the seeded data itself to separate the two.

The invoice test shows the weakness most clearly. It seeds invoices 94931 and 94932 in list 94930, selects `grid.Rows[1]` and expects 94932 to open. That row is also the last one. A menu handler that ignored the selection and always took the last row would set `opened` to 94932, and the present assertion would accept it.

With the new loop, the same faulty handler fails at once. On the first pass row 0 is selected and 94931 is expected, but the handler would give 94932. A handler stuck on the first row passes the first turn and fails the second, because it gives 94931 where 94932 is expected. Opening both rows therefore rules out both kinds of fixed choice, and the original case survives as the second turn.

I declare `opened` inside the loop, so it starts at 0 on every turn. If it kept its value between turns, a second click that opened no `FactorForoosh` would still leave 94931 there. That would fail too, but with a misleading number. With the reset, a result of 0 plainly means that no invoice window was seen. `ClearSelection` also moves into the loop, so only one row is selected at each click.

The same test also needs an invoice that belongs elsewhere. I add invoice 94933 in list 94929. The existing assertion on the first column expects exactly "1" and "2", so a query that forgot the list number would bring in at least one more row and break it. That assertion does not have to change; it only needs a row that it can reject.

The delivery person test has a similar gap. It adds one person, checks that the name is in column 2, unbinds the grid, reloads it and looks for any row with that name and mobile 0915. `Assert.Contains` is satisfied by one match, so a reload that listed the person twice would pass. With a single known number, the test also cannot show that two people keep separate numbers.

I therefore add two people, the second with mobile 0916, and read the mobile numbers found under each name. The expected result is an array of exactly one number per name. If the reload returned the first person twice, the present lines would still pass, while the new comparison would see "0915", "0915" against a single "0915" and fail. This check is stricter than the one it replaces, since an equal array implies that the old match exists.

Adding a person takes a nested pair of `Ui.Answering` calls, and the inner one has to stay inside the dialog's handler so that the boxes raised by the save are answered while the dialog is open. Copying that block for a second person would be noisy, so it moves into a helper that takes the name and the mobile number. The button, the field names and the order of the steps stay as they are.

For the receipt, I seed a second receipt with its own card payment and cheque. Its tracking number is 79 and its cheque code is 90, against 77 and 88 for the receipt under test. If the detail window dropped the receipt number from its card query, it would now hold both 77 and 79. The later checks probably require a single row in each detail grid, so the extra row should make them fail rather than pass unnoticed.

The number of that second receipt needs some care. The page is searched through `Txt_BeginShomareResid`, and its name leaves open whether it matches one number or starts a range. I choose 94900, which is below 94901, so the neighbour is left out under either meaning. A higher number would make the test depend on a detail of the search that I have not confirmed.

For the price table, the neighbour is a different item, 94911, with lot S94911 and different prices. I considered a second lot of item 94910 instead. However, whether the margin lists show one lot or every lot of an item still has to be checked, and I do not want this test to settle that by accident. Another item is a safe neighbour, because its lot should appear in neither list.

The second item also sharpens the name lookup. The test now types 94911 first and expects that item's name, then types 94910 and expects `Mark`, as it does today. A lookup that simply returned the last item defined would fail on the second code, and one that was filled once and never refreshed would fail there too. Typing 94910 last matters, because the rest of the test probably works on the code left in the box.

Cleanup has to grow with the data. `Dispose` deletes by `Mark`, `Resid` and `Kala`, so the new names and codes would survive it and disturb the next run. I turn the deletes into three loops, over the names, the receipt numbers and the goods codes. Every table cleaned today is still cleaned for the present value, and the neighbours pass through the same statements. `Ui.CloseAll` still runs first. The neighbour values are constants, so the seeding and the deletes cannot drift apart.

I could instead write separate tests for rows that must be left out. Each would repeat the login and the navigation, and the positive tests would still be easy to satisfy. Seeding neighbours beside the existing rows makes the present assertions stronger for a few inserts. What remains to be confirmed by a run is that each page really does filter as these tests now demand; if one does not, the failure points at a fault in that page worth looking into.

@@ -26,6 +26,15 @@
         /// </summary>
         private const string Resid = "94901";
         private const string Kala = "94910";
+        // Neighbours of the rows above, seeded next to them so that a page that picks the wrong
+        // record is caught.
+        private const string OtherMark = "treasury14b-other";
+        /// <summary>
+        /// Number of the neighbouring receipt. It is lower than Resid, so that a search from Resid
+        /// leaves it out.
+        /// </summary>
+        private const string OtherResid = "94900";
+        private const string OtherKala = "94911";
 
         /// <summary>
         /// Removes rows left by an earlier run before the test starts.
@@ -39,53 +48,80 @@
         {
             // Closes open forms before their rows are deleted.
             Ui.CloseAll();
-            Ui.Sql("delete from Tbl_MasoolPakhsh where NameMasool=@p0", Mark);
-            Ui.Sql("delete from Tbl_BaresiFactorForoosh where NameShakhs=@p0", Mark);
-            Ui.Sql("delete from Tbl_Daryaft where ShomareResid=@p0", Resid);
-            Ui.Sql("delete from Tbl_Kartkhan where ShomareResid=@p0", Resid);
-            Ui.Sql("delete from Tbl_Check where ShomareResid=@p0", Resid);
-            Ui.Sql("delete from Tbl_Mojoodi_Kalaha where CodeKala=@p0", Kala);
-            Ui.Sql("delete from Tbl_TarifKala where CodeKala=@p0", Kala);
-            Ui.Sql("delete from Tbl_KharidKalaha where CodeKala=@p0", Kala);
-        }
-
-        private static string[] Column(DataGridView grid, int column)
-        {
-            // Reads cells rather than a bound table and keeps every row in grid order, duplicates
-            // included. An empty cell reads as "".
-            return grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[column].Value)).ToArray();
-        }
-
-        [Fact]
-        public void A_delivery_person_added_shows_in_the_staff_grid_and_again_on_its_reload()
-        {
-            MainForm main = Ui.LogIn("admin", "admin").Item2;
+            foreach (string name in new[] { Mark, OtherMark })
+            {
+                Ui.Sql("delete from Tbl_MasoolPakhsh where NameMasool=@p0", name);
+                Ui.Sql("delete from Tbl_BaresiFactorForoosh where NameShakhs=@p0", name);
+            }
+            foreach (string resid in new[] { Resid, OtherResid })
+            {
+                Ui.Sql("delete from Tbl_Daryaft where ShomareResid=@p0", resid);
+                Ui.Sql("delete from Tbl_Kartkhan where ShomareResid=@p0", resid);
+                Ui.Sql("delete from Tbl_Check where ShomareResid=@p0", resid);
+            }
+            foreach (string kala in new[] { Kala, OtherKala })
+            {
+                Ui.Sql("delete from Tbl_Mojoodi_Kalaha where CodeKala=@p0", kala);
+                Ui.Sql("delete from Tbl_TarifKala where CodeKala=@p0", kala);
+                Ui.Sql("delete from Tbl_KharidKalaha where CodeKala=@p0", kala);
+            }
+        }
+
+        /// <summary>
+        /// Adds a delivery person through the dialog of the staff page.
+        /// </summary>
+        private static void AddPerson(MainForm main, string name, string mobile)
+        {
             Ui.Answering(() => Ui.Click(main, "radButton63"), DialogResult.OK, f =>
             {
                 if (!(f is AddMasoolPakhsh)) return false;
-                Ui.Find<RadTextBox>(f, "Txt_Name").Text = Mark;
-                Ui.Find<RadTextBox>(f, "Txt_Mobile").Text = "0915";
+                Ui.Find<RadTextBox>(f, "Txt_Name").Text = name;
+                Ui.Find<RadTextBox>(f, "Txt_Mobile").Text = mobile;
                 // The save is wrapped in its own Answering so that the boxes it raises are
                 // answered while the dialog is still open.
                 Ui.Answering(() => Ui.Find<RadButton>(f, "Btn_Sabt").PerformClick());
                 return true;
             });
+        }
+
+        private static string[] MobilesOf(DataGridView grid, string name)
+        {
+            // Column 2 holds the name and column 3 the mobile number.
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => Convert.ToString(r.Cells[2].Value) == name).Select(r => Convert.ToString(r.Cells[3].Value)).ToArray();
+        }
+
+        private static string[] Column(DataGridView grid, int column)
+        {
+            // Reads cells rather than a bound table and keeps every row in grid order, duplicates
+            // included. An empty cell reads as "".
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[column].Value)).ToArray();
+        }
+
+        [Fact]
+        public void A_delivery_person_added_shows_in_the_staff_grid_and_again_on_its_reload()
+        {
+            MainForm main = Ui.LogIn("admin", "admin").Item2;
+            AddPerson(main, Mark, "0915");
+            AddPerson(main, OtherMark, "0916");
             var grid = Ui.Find<RadGridView>(main, "Gv_MasoolPakhsh");
             Assert.Contains(Mark, Column(grid, 2));
+            Assert.Contains(OtherMark, Column(grid, 2));
             // Unbinding the grid means any rows seen afterwards come from the refresh button's
             // reload.
             grid.DataSource = null;
             // The refresh must raise no form.
             Assert.Empty(Ui.Answering(() => Ui.Click(main, "Btn_BeroozresaniMasoolPakhsh")));
-            // Column 2 holds the name and column 3 the mobile number.
-            Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => Convert.ToString(r.Cells[2].Value) == Mark && Convert.ToString(r.Cells[3].Value) == "0915");
+            // Each person is listed once, with that person's own number.
+            Assert.Equal(new[] { "0915" }, MobilesOf(grid, Mark));
+            Assert.Equal(new[] { "0916" }, MobilesOf(grid, OtherMark));
         }
 
         [Fact]
         public void A_new_distribution_list_window_opens_and_a_listed_invoice_opens_from_the_list_menu()
         {
             // Two invoices in distribution list 94930, which the list grid below shows as rows 1
-            // and 2.
+            // and 2. The invoice of list 94929 must stay out of that grid.
+            Ui.Sql("insert into Tbl_BaresiFactorForoosh (ShomareFactor,Mablagh,NameShakhs,ListePakhsh) values ('94933',3500,@p0,'94929')", OtherMark);
             Ui.Sql("insert into Tbl_BaresiFactorForoosh (ShomareFactor,Mablagh,NameShakhs,ListePakhsh) values ('94931',1500,@p0,'94930'),('94932',2500,@p0,'94930')", Mark);
             MainForm main = Ui.LogIn("admin", "admin").Item2;
             // No form is answered, yet a ListPakhsh is found open afterwards, so the window is
@@ -105,18 +141,23 @@
             typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lists, new object[] { EventArgs.Empty });
             var grid = Ui.Find<RadGridView>(main, "GV_ListPakhsh");
             Assert.Equal(new[] { "1", "2" }, Column(grid, 0));
-            grid.ClearSelection();
-            // The second row is selected, so the invoice expected to open is 94932.
-            grid.Rows[1].Selected = true;
-            int opened = 0;
-            Ui.Answering(() => grid.ContextMenuStrip.Items["مشاهدهفاکتورToolStripMenuItem1"].PerformClick(), DialogResult.OK, f =>
-            {
-                if (!(f is FactorForoosh)) return false;
-                opened = ((FactorForoosh)f).ShomareFactor;
-                f.Close();
-                return true;
-            });
-            Assert.Equal(94932, opened);
+            // Each row is opened in turn, so that a menu stuck on the first or the last row is
+            // caught.
+            var invoices = new[] { 94931, 94932 };
+            for (int i = 0; i < invoices.Length; i++)
+            {
+                grid.ClearSelection();
+                grid.Rows[i].Selected = true;
+                int opened = 0;
+                Ui.Answering(() => grid.ContextMenuStrip.Items["مشاهدهفاکتورToolStripMenuItem1"].PerformClick(), DialogResult.OK, f =>
+                {
+                    if (!(f is FactorForoosh)) return false;
+                    opened = ((FactorForoosh)f).ShomareFactor;
+                    f.Close();
+                    return true;
+                });
+                Assert.Equal(invoices[i], opened);
+            }
         }
 
         [Fact]
@@ -127,6 +168,10 @@
             Ui.Sql("insert into Tbl_Daryaft (Tarikh,ShomareResid,NameShakhs,MablaghNaghdi,MablaghKartKhan,MablaghCheck) values ('1398/07/07',@p0,@p1,100,20,3)", Resid, Mark);
             Ui.Sql("insert into Tbl_Kartkhan (NameDastgah,Mablagh,ShomarePeygiri,ShomareResid) values (@p0,20,'77',@p1)", Mark, Resid);
             Ui.Sql("insert into Tbl_Check (CodeCheck,NameSahebCheck,MablaghCheck,ShomareResid) values ('88',@p0,3,@p1)", Mark, Resid);
+            // A neighbouring receipt, none of whose rows may show in the list or in the detail.
+            Ui.Sql("insert into Tbl_Daryaft (Tarikh,ShomareResid,NameShakhs,MablaghNaghdi,MablaghKartKhan,MablaghCheck) values ('1398/07/07',@p0,@p1,400,50,6)", OtherResid, OtherMark);
+            Ui.Sql("insert into Tbl_Kartkhan (NameDastgah,Mablagh,ShomarePeygiri,ShomareResid) values (@p0,50,'79',@p1)", OtherMark, OtherResid);
+            Ui.Sql("insert into Tbl_Check (CodeCheck,NameSahebCheck,MablaghCheck,ShomareResid) values ('90',@p0,6,@p1)", OtherMark, OtherResid);
             MainForm main = Ui.LogIn("admin", "admin").Item2;
             Ui.Open(main, "Page_GozareshListPakhsh");
             // The "from receipt" box shows that one receipt.
@@ -156,8 +201,15 @@
             Ui.Sql("insert into Tbl_TarifKala (CodeKala,NameKala) values (@p0,@p1)", Kala, Mark);
             Ui.Sql("insert into Tbl_Mojoodi_Kalaha (CodeKala,NameKala,CodeShenasai,Mojoodi,FiKharid,MablaghKhales,PayeForosh1,Fimasraf) values (@p0,@p1,'S94910',5,800,750,1000,1200)", Kala, Mark);
             Ui.Sql("insert into Tbl_KharidKalaha (CodeKala,NameKala,CodeShenasai,Fimasraf,PayeForosh1) values (@p0,@p1,'S94910',1200,1000)", Kala, Mark);
+            // A neighbouring item with its own lot and prices, which neither list may show.
+            Ui.Sql("insert into Tbl_TarifKala (CodeKala,NameKala) values (@p0,@p1)", OtherKala, OtherMark);
+            Ui.Sql("insert into Tbl_Mojoodi_Kalaha (CodeKala,NameKala,CodeShenasai,Mojoodi,FiKharid,MablaghKhales,PayeForosh1,Fimasraf) values (@p0,@p1,'S94911',7,900,850,1100,1300)", OtherKala, OtherMark);
+            Ui.Sql("insert into Tbl_KharidKalaha (CodeKala,NameKala,CodeShenasai,Fimasraf,PayeForosh1) values (@p0,@p1,'S94911',1300,1100)", OtherKala, OtherMark);
             MainForm main = Ui.LogIn("admin", "admin").Item2;
             Ui.Open(main, "Page_Charchoob");
+            // The name follows the code when another one is typed over it.
+            Ui.Find<RadTextBox>(main, "Txt_CodeKala_CharChoob").Text = OtherKala;
+            Assert.Equal(OtherMark, Ui.Find<RadTextBox>(main, "Txt_NameKala_CharChoob").Text);
             Ui.Find<RadTextBox>(main, "Txt_CodeKala_CharChoob").Text = Kala;
             Assert.Equal(Mark, Ui.Find<RadTextBox>(main, "Txt_NameKala_CharChoob").Text);
             // Margins of 0 and 10 are typed before the button fills the price table.
